A confirmation dialog that is reused for different questions keeps whatever texts the previous question left behind. If one caller sets custom button labels and the next passes only a title and a description, the second question appears with the first one's labels, which can make the buttons misleading. I want a per-dialog setting, editable in the inspector, that makes any text a caller does not pass go back to what the label held before a confirmation replaced it. It must be off by default, so existing dialogs and callers behave exactly as they do today.

The four Confirm overloads write progressively more labels: none, the description, title plus description, and finally both of those plus the two button labels. Each one writes only what it receives and then activates the object. Nothing ever puts a label back, and the header comment says so openly: a text that is not passed keeps what the previous call left. For a dialog that always asks the same question this is harmless, but for a shared one it is a trap.

Take a dialog laid out with the button labels OK and Cancel. Someone calls Confirm("Delete?", "This is final", "Delete", "Keep"), and later someone else calls Confirm("Exit?", "Leave the match"). Under the present lines the second call writes titleText and descriptionText and never touches the button labels, so the player reads "Exit?" above buttons saying Delete and Keep. The result still maps correctly to true and false, but the wording is wrong.

The single-string overload has the same gap one step earlier. After the same first call, Confirm("Connection lost") changes only the description, so the title still reads "Delete?". The parameterless overload is the extreme case: it shows all four texts of the earlier question, although its caller most likely relies on what was laid out in the scene or prefab.

Callers do mix these forms. Several menus pass just a title and a description, while the default confirmation wrapper passes yes and no labels as well. Whether any two of them share one dialog instance still has to be checked in the scenes, but nothing in the component prevents it.

I don't want to change the behaviour outright. Some caller may set the labels once through the longest overload and then count on them staying for shorter calls, and that works today. So the new behaviour belongs behind a serialized bool, restoreTexts, which is false unless somebody ticks it. Existing scenes and prefabs have no stored value for it and therefore deserialize to false.

An inspector setting suits this better than an extra argument. Whether a dialog is shared is a property of the dialog, not of one question, and the delay for the close animation is already configured the same way. An argument would also have to be added to four overloads, and every caller would have to remember it, including the one who is unaware that someone else wrote custom labels earlier.

The obvious implementation is to read all four texts once in Init and write them all back on every call. I decide against it for two reasons. It would touch labels that a given dialog never uses: a dialog opened only through the parameterless overload may well have no title assigned, and Init would then need null checks for each label. It would also freeze the texts at the first Confirm, so a label changed legitimately later would be overwritten with a stale value.

Instead I remember a text at the moment a Confirm replaces it. A small dictionary, replacedTexts, maps each label to the string it held just before the write. The next Confirm puts those strings back, clears the dictionary, and then writes its own texts. Only labels that a confirmation actually wrote are ever restored, and a label nobody replaced is left alone, whatever has happened to it since.

The order matters. Restoring has to come before the overload writes, otherwise it would wipe out the new texts, and it also has to come before the new originals are recorded. With the title laid out as "Notice", the first call records "Notice" and shows "Delete?". The second call first returns the title to "Notice", records "Notice" again and shows "Exit?". Without that order it would record "Delete?" and the original would be lost for good. In the same sequence the button labels go back to OK and Cancel, and because the second call doesn't write them, they stay that way.

Since all four overloads now share the same opening steps, I gather them in a private Prepare: run Init, replace the promise, put the texts back. The promise is still replaced before activation, so the comment explaining why moves along with it. The overloads then write through one helper, ReplaceText, which records the old text when the setting is on and assigns the new one. With the setting off nothing is recorded, so the restoring step has nothing to do and the assignments are the same ones as before, in the same order.

I also consider putting the texts back as soon as the dialog closes. That would tie the restoring to deactivation, and deactivation isn't the same as the end of a question: if a parent menu is switched off and on again while a confirmation is pending, the player would come back to the same open question with its texts gone. Doing it at the start of the next Confirm avoids that. Restoring and rewriting happen in the same synchronous call, so the intermediate text should never be drawn.

A few edge cases remain. If two fields point to the same label, it is written twice in one call, and only the first recorded text may count, so ReplaceText doesn't overwrite an existing entry. If a label has been destroyed in the meantime, for example because its button was swapped out, the restoring step skips it by the usual Unity truth check rather than failing a call that doesn't need that label. A null string passed on purpose still counts as passed and is assigned like any other.

One limit I accept: if some other component rewrites a label after a Confirm has replaced it, the next Confirm still puts back the earlier text. Localisation that changes language between two questions could hit this, though such a component probably refreshes its label when the object is enabled, which comes after the restoring. Comparing the current text with the last written one would cover it, but that adds state for a case I can't show to exist.

Tests should pin down both modes. With the setting off, a four-string call followed by a two-string call leaves the first call's button labels in place. With it on, the same sequence shows the laid-out labels, the single-string overload also brings back the title, and the parameterless one brings back all four. A third call in a row should still return to the laid-out texts, which proves that the recorded value is never a previous question's. Finally, the parameterless overload should keep working on a dialog with no title or description assigned.

@@ -2,14 +2,16 @@
  * Yes/no dialog whose Confirm calls open it and return a task. The task is true for the positive
  * button, and false for the negative button, the close button, the overlay or Esc. A Close
  * animation, when an Animator is present, plays before the result is set; Cancel skips it and
- * cancels the task. The Confirm overloads set progressively more texts, and any text not passed
- * keeps what the previous call left.
+ * cancels the task. The Confirm overloads set progressively more texts. Any text not passed keeps
+ * what the previous call left or, with restoreTexts set, goes back to what its label held before
+ * that call replaced it.
  */
 using ElteVan.Mimicry.UI.Routing;
 using ElteVan.Mimicry.Utility;
 using ElteVan.Mimicry.Utility.Extensions;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -31,7 +33,21 @@
 
         [SerializeField] private float closeAnimationDelay;
 
+        /// <summary>
+        /// When set, every Confirm first puts back the texts that the previous one replaced, so a
+        /// text that is not passed shows what its label held before. When clear, such a text keeps
+        /// what the previous call left.
+        /// </summary>
+        [Tooltip("Put back the texts replaced by the previous Confirm before showing the next one.")]
+        [SerializeField] private bool restoreTexts;
+
         private TaskCompletionSource<bool> promise = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// The text each label held before the latest Confirm wrote to it. Nothing is recorded
+        /// while restoreTexts is off.
+        /// </summary>
+        private readonly Dictionary<TMP_Text, string> replacedTexts = new Dictionary<TMP_Text, string>();
 
         /// <summary>
         /// Guards Init so the animator and label lookups run only once per component.
@@ -66,85 +82,125 @@
         public Button NegativeButton { get => negativeButton; set => negativeButton = value; }
         public Button CloseButton { get => closeButton; set => closeButton = value; }
 
+        /// <summary>
+        /// Passes no text, so restoreTexts decides what all four labels show.
+        /// </summary>
         public Task<bool> Confirm()
+        {
+            Prepare();
+
+            gameObject.SetActive(true);
+
+            return promise.Task;
+        }
+
+        /// <summary>
+        /// Sets the description only; restoreTexts decides what the title and the button labels
+        /// show.
+        /// </summary>
+        public Task<bool> Confirm(string message)
+        {
+            Prepare();
+
+            ReplaceText(descriptionText, message);
+
+            gameObject.SetActive(true);
+
+            return promise.Task;
+        }
+
+        /// <summary>
+        /// Sets the title and the description; restoreTexts decides what the button labels show.
+        /// </summary>
+        public Task<bool> Confirm(string title, string description)
+        {
+            Prepare();
+
+            ReplaceText(titleText, title);
+            ReplaceText(descriptionText, description);
+
+            gameObject.SetActive(true);
+
+            return promise.Task;
+        }
+
+        /// <summary>
+        /// Sets all four texts, so restoreTexts makes no difference to what this call shows.
+        /// </summary>
+        public Task<bool> Confirm(string title, string description, string positive, string negative)
+        {
+            Prepare();
+
+            ReplaceText(titleText, title);
+            ReplaceText(descriptionText, description);
+
+            // These are the first TMP_Text components Init found under each button.
+            ReplaceText(positiveButtonText, positive);
+            ReplaceText(negativeButtonText, negative);
+
+            gameObject.SetActive(true);
+
+            return promise.Task;
+        }
+
+        public void Cancel()
+        {
+            // Awaiting callers receive a TaskCanceledException.
+            promise.TrySetCanceled();
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called by every Confirm before activation, because the label texts used by the
+        /// four-string overload are only looked up here.
+        /// </summary>
+        private void Init()
+        {
+            if (initialized) return;
+
+            animator = GetComponent<Animator>();
+
+            positiveButtonText = positiveButton.GetComponentInChildren<TMP_Text>();
+            negativeButtonText = negativeButton.GetComponentInChildren<TMP_Text>();
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Common start of every Confirm. Texts are put back here, before the overload writes its
+        /// own, so only those it does not pass end up restored.
+        /// </summary>
+        private void Prepare()
         {
             Init();
 
             // Replaced before activation, so this caller's task is the one Hide resolves.
             promise = new TaskCompletionSource<bool>();
 
-            gameObject.SetActive(true);
-
-            return promise.Task;
-        }
-
-        public Task<bool> Confirm(string message)
-        {
-            Init();
-
-            promise = new TaskCompletionSource<bool>();
-
-            descriptionText.text = message;
-
-            gameObject.SetActive(true);
-
-            return promise.Task;
-        }
-
-        public Task<bool> Confirm(string title, string description)
-        {
-            Init();
-
-            promise = new TaskCompletionSource<bool>();
-
-            titleText.text = title;
-            descriptionText.text = description;
-
-            gameObject.SetActive(true);
-
-            return promise.Task;
-        }
-
-        public Task<bool> Confirm(string title, string description, string positive, string negative)
-        {
-            Init();
-
-            promise = new TaskCompletionSource<bool>();
-
-            titleText.text = title;
-            descriptionText.text = description;
-
-            // These are the first TMP_Text components Init found under each button.
-            positiveButtonText.text = positive;
-            negativeButtonText.text = negative;
-
-            gameObject.SetActive(true);
-
-            return promise.Task;
-        }
-
-        public void Cancel()
-        {
-            // Awaiting callers receive a TaskCanceledException.
-            promise.TrySetCanceled();
-
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Called by every Confirm before activation, because the label texts used by the
-        /// four-string overload are only looked up here.
-        /// </summary>
-        private void Init()
-        {
-            if (initialized) return;
-
-            animator = GetComponent<Animator>();
-
-            positiveButtonText = positiveButton.GetComponentInChildren<TMP_Text>();
-            negativeButtonText = negativeButton.GetComponentInChildren<TMP_Text>();
-
-            initialized = true;
+            RestoreReplacedTexts();
+        }
+
+        private void ReplaceText(TMP_Text label, string text)
+        {
+            // Only the first text counts if two fields share one label.
+            if (restoreTexts && !replacedTexts.ContainsKey(label))
+            {
+                replacedTexts.Add(label, label.text);
+            }
+
+            label.text = text;
+        }
+
+        private void RestoreReplacedTexts()
+        {
+            foreach (var replaced in replacedTexts)
+            {
+                // The label may have been destroyed together with a swapped button.
+                if (replaced.Key) replaced.Key.text = replaced.Value;
+            }
+
+            replacedTexts.Clear();
         }
 
         public void Hide(bool result) => StartCoroutine(HideDelayed(result));
